The sync icon in the month header is always one fourteenth of the header width, which may be hard to see or tap on narrow headers. Let the code that creates a header choose the icon's share of the width, rejecting shares that make no sense. Headers that choose nothing must look as they do today.

OnLayout computes the icon's side as the header width times a literal 1 / 14f, truncates it to whole pixels, and lays _syncIcon out from the top-left corner at that size. The ratio is written into the expression, so nothing outside the method can influence it. A header 1080 px wide gets a 77 px icon, while one 320 px wide gets 22 px, which is a small target for something the user is probably meant to tap.

I make the share a public property on the header, backed by a field that starts at the same 1 / 14f. A constructor parameter would also work, but the calendar month creates the header with just a context and sets LayoutParameters in an object initializer, so a property fits that style and leaves the existing call compiling. A fixed minimum in pixels is another possibility, but it would silently change how narrow headers look now, and the right minimum is a choice for whoever places the header.

The setter has to request a layout pass, because a value assigned after the header is already on screen would otherwise have no effect until something else triggers one. It accepts only values above 0 and up to 1: zero or a negative share gives no usable square, and more than 1 makes the icon wider than the header. Writing the check as a negated range also catches NaN, which would slip past two separate comparisons. The share concerns width only, so a large value can still make the square taller than a short header; I say in the property comment that it is a share of the width. The comment in OnLayout describes one fourteenth as the rule, so it has to describe it as the default.

With nothing set, 1080 px still gives 77 px. With 0.125f, the same header gives 135 px and a 320 px header gives 40 px, where both are stuck at 77 and 22 at present. A test should pin the default size, a size after assigning a share, a layout request on assignment, and ArgumentOutOfRangeException for 0, a negative value, 1.5f and NaN, with the earlier share kept after a rejected one.

@@ -24,6 +24,24 @@
         #region ***** Members *****
         private Context _context;
         private SyncIcon _syncIcon;
+        private float _syncIconWidthFraction = 1 / 14f;
+
+        /// <summary>
+        /// Side of the square sync icon as a share of the header width, above 0 and up to 1.
+        /// </summary>
+        public float SyncIconWidthFraction
+        {
+            get { return _syncIconWidthFraction; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value > 0f && value <= 1f))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _syncIconWidthFraction = value;
+                RequestLayout();
+            }
+        }
         #endregion
 
 		#region ***** Methods *****
@@ -45,9 +63,9 @@
         {
             base.OnLayout(changed, l, t, r, b);
 
-            // The icon is a square one fourteenth of the header width: 1080 / 14 = 77.14,
-            // truncated to 77 px.
-            int iconSize = (int)((r - l) * (1 / 14f)); 
+            // The icon is a square, by default one fourteenth of the header width:
+            // 1080 / 14 = 77.14, truncated to 77 px.
+            int iconSize = (int)((r - l) * _syncIconWidthFraction);
 			_syncIcon.Layout(0, 0, iconSize, iconSize);
         }
  		#endregion
